The cash voucher amount dialog can only be confirmed by pressing Enter while the amount field has focus. Nothing on the form says so, and someone working with a mouse or touch screen can set an amount but has no way to accept it. Please put visible confirm and cancel choices on the dialog, letting the window grow slightly to fit them. Confirming must give callers the same result as Enter does today, and cancelling the same as Escape. The existing keys, the starting amount of zero and the way callers read the amount must stay as they are.

The dialog has exactly one way to say yes. The `spMoney_KeyDown` handler sets `DialogResult` to OK when the key is Enter, and that is attached to the amount editor. The form adds only `label1` and `spMoney` to its controls, so there is nothing to click that means "accept this amount". The label asks for the voucher amount but does not mention Enter, so a cashier has to know the key already.

This matters because the amount itself does not need a keyboard. A `SpinEdit` has arrows that can be clicked, so a mouse or touch user can get to the right figure and then be stuck. The only pointer action left is closing the window from its title bar, which on a modal form counts as a cancel. That is an awkward place to leave someone in the middle of taking a payment.

Take an amount of 50 set with the arrows. Under the present lines, the user who never touches the keyboard can only close the window, so `ShowDialog` returns Cancel even though `spMoney.EditValue` holds 50. With a confirm button, clicking it runs `btnOk_Click`, `DialogResult` becomes OK, the modal dialog closes and the caller reads 50 from `spMoney`. If the same user types 50 and presses Enter instead, the result is OK with 50 both before and after.

The second case is changing one's mind. With 50 in the editor, Escape closes the form today, as the comment at the top of the class says, and `ShowDialog` returns Cancel. The cancel button should do precisely that, so `btnCancel_Click` calls `Close()` and leaves the editor alone. The field would still contain 50 after a cancel, exactly as it does after Escape. I don't want to reset it to zero on only one of the two routes, because then the button and the key would differ in a way a caller could observe.

I considered setting the form's `AcceptButton` and `CancelButton` to the new buttons, which is the usual WinForms habit. Here the keys are already handled, Enter by the editor's own handler and Escape by the form through `KeyPreview`. Making the buttons the form's defaults would move those keys onto a second path that runs before the existing handlers get their turn. The outcome would probably be the same, but it would be a change to keyboard behaviour that nobody needs. Leaving both properties unset keeps the present key handling intact and makes the buttons purely an addition.

Another possibility is to put a hint about Enter into the label text. That would help people who have a keyboard at hand and do nothing for the pointer-only case, which is the real gap. Buttons solve both, since a visible confirm button makes it obvious that the amount has to be accepted.

For the controls I use `SimpleButton` from `DevExpress.XtraEditors`, the library that already supplies `spMoney`, so no import is needed. The handlers take `System.EventArgs` by its full name for the same reason. They are small named methods wired up in `InitializeComponent`, the way `spMoney_KeyDown` is written. The fields are private: callers need only the dialog result and `spMoney`, and there is no reason to widen what the class exposes.

The layout needs a little room. The client area is 201 by 81, and a row of buttons starting at 66 with a height of 23 ends at 89, so it would be cut off. Raising the height to 101 leaves 12 pixels below the row. The two buttons are 70 wide at 27 and 103, so there is a gap of 6 between them and they end at 173, inside the unchanged width of 201. Their tab indexes are 2 and 3, after the label's 1, so the editor should still receive the initial focus and typing can begin immediately.

Focus also decides what happens in a few corners. Clicking confirm moves focus off the editor first, so a typed figure should be validated and committed before the click handler runs. If the user tabs to the cancel button and presses Enter, the editor's key handler is not involved and the focused button is activated, so the dialog cancels, which is what the highlighted button promises. I add no check on the amount: zero can be confirmed with Enter today, and the button should not be stricter than the key.

On the calling side, `frmBalance` creates the dialog with its parameterless constructor, copies `spMoney.EditValue` into `spBoon` and disposes the form. None of that has to change. It presumably checks for OK before copying, and that still has to be confirmed, but since cancelling by button matches Escape it meets no outcome it does not already get. The sale tests assign 50m to `spMoney.EditValue` through a cast, which keeps working because the field stays public under the same name.

A test should show the dialog modally, set 50m, click the confirm button and expect OK with 50 still in `spMoney`. A second should click cancel and expect Cancel. Running the same two checks through Enter and Escape would pin down that each button and its key agree. The comment at the top describes Enter as the sole way to reach OK, so it has to mention the buttons as well.

@@ -1,8 +1,9 @@
 /*
  * Small dialog that asks for a cash voucher amount in a SpinEdit starting at zero. Pressing Enter
- * in it sets DialogResult to OK, which closes the modal dialog, and the caller then reads the
- * public spMoney. KeyPreview lets the form's own handler see F1 first, which opens help for this
- * form's name, and Escape, which closes the form.
+ * in it or clicking btnOk sets DialogResult to OK, which closes the modal dialog, and the caller
+ * then reads the public spMoney. KeyPreview lets the form's own handler see F1 first, which opens
+ * help for this form's name, and Escape, which closes the form. btnCancel closes the form just as
+ * Escape does, so the dialog can be used without a keyboard.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         {
             this.spMoney = new DevExpress.XtraEditors.SpinEdit();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.spMoney.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -51,10 +54,30 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "请输入现金券额:";
             // 
+            // btnOk
+            // 
+            this.btnOk.Location = new System.Drawing.Point(27, 66);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(70, 23);
+            this.btnOk.TabIndex = 2;
+            this.btnOk.Text = "确定";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(103, 66);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(70, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmYhjMoney
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(201, 81);
+            this.ClientSize = new System.Drawing.Size(201, 101);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOk);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.spMoney);
             this.KeyPreview = true;
@@ -77,6 +100,14 @@
         /// </summary>
         public DevExpress.XtraEditors.SpinEdit spMoney;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Confirms the amount, same result as Enter in spMoney.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnOk;
+        /// <summary>
+        /// Leaves without confirming, same result as Escape.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
         #endregion
         #endregion
         public frmYhjMoney()
@@ -101,6 +132,22 @@
         {
             if(e.KeyCode == Keys.Enter) this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Mouse or touch counterpart of Enter in spMoney.
+        /// </summary>
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Mouse or touch counterpart of Escape; the entered amount is left as it is.
+        /// </summary>
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
         #endregion
     }
 }
